Looking up the light or dark theme slots by name or by theme number gives an integer that carries an alpha byte, while every accent and link color comes back as a plain 24-bit value. On a system with a white window background, the result for lt1 or bg1 is therefore -1, which is also the answer for "no such color". Callers cannot tell white from a failed lookup. These slots should still follow the system colors, but in the same alpha-free form as the others. Lookups by index should return what they do today.

The table holds two sorts of number. Most entries are ordinary 24-bit colors such as 5210557 for accent1, which is 0x4F81BD. The lt1 and bg1 entries hold Int32.MinValue and the dk1 and tx1 entries hold Int32.MaxValue, and those are markers that each lookup has to swap for a real color before returning. The swap is written out separately in GetColorFromIndex, GetColorFromName and GetColorFromThemeNo, and the copies do not agree on the form of the result.

GetColorFromIndex swaps the markers for 0x000000 and 0xFFFFFF, which have the same shape as the accents. The other two go through Color.FromKnownColor and return ToArgb as it stands. A system color is opaque, so its top byte is 0xFF and the integer is negative. For a white window that integer is 0xFFFFFFFF, which as an Int32 is exactly -1. The theme lookup also returns -1 when its range check fails, so the most common background color and a failed lookup become the same answer.

Two inputs show it. With a white window, GetColorFromThemeNo(0) reads lt1 and returns -1 today, the same as GetColorFromThemeNo(17), which the range check rejects because 17 + 1 is not below the eighteen entries. With the alpha byte gone, theme 0 gives 16777215, which is 0xFFFFFF, and theme 17 still gives -1. With black window text, GetColorFromName("tx1") gives -16777216 today and gives 0 afterwards. GetColorFromName("accent1") is 5210557 both before and after, since nothing about ordinary entries moves.

The collision is not limited to pure white, either. The phClr entry stores -2, and a window color of 255, 255, 254 comes out of ToArgb as -2 as well. Once system colors are confined to the low 24 bits they always lie between 0 and 16777215, so neither negative value can be produced by a real color. That is a firmer guarantee than treating white as a special case, and it is why I want the whole alpha byte gone and not a test for one particular value.

I considered going the other way and putting an opaque alpha byte on every result. That would make the three lookups look alike, but it would change every accent and link color that callers receive, and white would still be -1. Moving the not-found result to some other number is no better, because any caller that tests for -1 would quietly stop noticing a failed lookup. Dropping the alpha byte from the four system slots touches the fewest results and removes the clash itself.

Returning fixed black and white from all three lookups would be simpler still, but it would lose something deliberate. The name and theme lookups follow the current window and window text colors, so a user with a dark window gets matching values. I keep that distinction: the shared resolver takes a flag saying whether to consult the system colors, GetColorFromIndex passes false, and the other two pass true. The index results for the marked slots therefore stay at 0x000000 and 0xFFFFFF whatever the desktop looks like.

The mask has to sit only on the system color path. If I applied it to whatever the table holds, phClr would turn from -2 into 16777214 and look like a nearly white color. So the resolver returns any value that is not a marker untouched, and a small helper does the masking for a KnownColor. The ordinary colors do not need it, because they are already stored without an alpha byte.

Since the swap moves into one place, I also look at the position checks. IsSysColor1Index accepts 2 and 14, IsSysColor2Index accepts 1 and 13, and each is combined with a test of the stored marker. In the table the markers occur at exactly those four positions, so the position test never changes the outcome. What it does do is tie the code to the order of the entries: moving one would let a raw marker escape as if it were a color. Deciding on the marker alone gives the same choice today and removes that trap, so both checks can go.

The cost is that Int32.MaxValue and Int32.MinValue become reserved throughout the table, with no position to qualify them. Neither fits in 24 bits, so no ordinary color can need them, but the table comment should say so for whoever adds an entry. The comments that describe the alpha byte and the position rule stop being true and have to be rewritten, and the header should state the form in which colors come back, with phClr as the exception.

The visible difference for callers is confined to lt1, dk1, bg1 and tx1 by name, and theme numbers 0, 1, 12 and 13. A caller that hands the integer straight to Color.FromArgb would get an opaque color for those slots today and a fully transparent one afterwards. Such a caller already gets alpha zero for every accent, so it probably supplies the alpha itself, but that still has to be checked wherever the two lookups are used.

One result may look suspicious without being wrong. Black now comes back as 0, and the empty first entry also stores 0. GetColorFromIndex already gives 0 for dk1, so this is an existing property of the table and not a new ambiguity, and 0 has never meant failure here. I leave the range check and the name comparison as they are.

Tests should not assume a white desktop. For lt1, bg1 and themes 0 and 12 I would compare with the low 24 bits of KnownColor.Window, and for dk1, tx1 and themes 1 and 13 with those of KnownColor.WindowText, and assert that none is negative. Beyond that, tests should pin index 1 at 0xFFFFFF, index 2 at 0, accent1 at 5210557 through all three lookups, phClr at -2, and -1 for an unknown name, theme -1 and theme 17.

@@ -1,15 +1,17 @@
 /*
  * Maps theme color slot names to indexes and to integer color values, with Int32.MaxValue and
  * Int32.MinValue stored as markers that the lookups replace: dk1 and tx1 become black or the
- * system window text color, and lt1 and bg1 become white or the system window color. Lookups go by
- * index, by name, or by a zero-based theme number shifted past the empty slot 0, and each returns
- * -1 when nothing matches.
+ * system window text color, and lt1 and bg1 become white or the system window color. Colors come
+ * back as 0xRRGGBB without an alpha byte, apart from phClr's -2. Lookups go by index, by name, or
+ * by a zero-based theme number shifted past the empty slot 0, and each returns -1 when nothing
+ * matches.
  */
 using System; using System.Drawing; namespace JalvoRia.Xlsx{internal sealed class ST_SchemeColorVal {
 /// <summary>
 /// There are eighteen entries, and position is the index. "bg1", "tx1", "bg2" and "tx2" repeat the
 /// values of "lt1", "dk1", "lt2" and "dk2", and "phClr" stores -2, which stays distinct from the -1
-/// not-found result.
+/// not-found result. Int32.MaxValue and Int32.MinValue are reserved as markers for the system
+/// colors at any position, so no ordinary entry may store them.
 /// </summary>
 private static _ST_SchemeColorVal_NameTable[] ST_SchemeColorVal_NameTable = { new _ST_SchemeColorVal_NameTable("", 0), new _ST_SchemeColorVal_NameTable("lt1", Int32.MinValue), new _ST_SchemeColorVal_NameTable("dk1", Int32.MaxValue), new _ST_SchemeColorVal_NameTable("lt2", 15658209), new _ST_SchemeColorVal_NameTable("dk2", 2050429), new _ST_SchemeColorVal_NameTable("accent1", 5210557), new _ST_SchemeColorVal_NameTable("accent2", 12603469), new _ST_SchemeColorVal_NameTable("accent3", 10206041), new _ST_SchemeColorVal_NameTable("accent4", 8414370), new _ST_SchemeColorVal_NameTable("accent5", 4959430), new _ST_SchemeColorVal_NameTable("accent6", 16225862), new _ST_SchemeColorVal_NameTable("hlink", 255), new _ST_SchemeColorVal_NameTable("folHlink", 8388736), new _ST_SchemeColorVal_NameTable("bg1", Int32.MinValue), new _ST_SchemeColorVal_NameTable("tx1", Int32.MaxValue), new _ST_SchemeColorVal_NameTable("bg2", 15658209), new _ST_SchemeColorVal_NameTable("tx2", 2050429), new _ST_SchemeColorVal_NameTable("phClr", -2) };
 public static string GetName(int index) {
@@ -33,11 +35,9 @@
 	if ((index < 0) || (index >= ST_SchemeColorVal_NameTable.Length)) {
 		return -1;
 	}
-// The marker alone is not enough: the index must also be dk1 (2) or tx1 (14) before black is
-// returned. For example, index 2 gives 0x000000, while index 3 returns its stored value unchanged.
-if ((ST_SchemeColorVal_NameTable[index].val == Int32.MaxValue) && (IsSysColor1Index(index))) return 0x000000;
-if ((ST_SchemeColorVal_NameTable[index].val == Int32.MinValue) && (IsSysColor2Index(index))) return 0xFFFFFF;
-return ST_SchemeColorVal_NameTable[index].val;}
+// Black and white are fixed here, whatever the system colors are: index 2 gives 0x000000 and
+// index 1 gives 0xFFFFFF, while index 3 returns its stored value unchanged.
+return ResolveColor(ST_SchemeColorVal_NameTable[index].val, false);}
 
 public static int GetColorFromName(string s) {
 	if (s == null) {
@@ -45,16 +45,9 @@
 	}
 	for (int i = 0; i < ST_SchemeColorVal_NameTable.Length; i++) {
 		if (String.Compare(ST_SchemeColorVal_NameTable[i].name, s) == 0) {
-			// Unlike GetColorFromIndex, the marked slots resolve to the current system colors
-			// through ToArgb, which includes the alpha byte, so these results differ from the
-			// fixed 0x000000 and 0xFFFFFF.
-			if ((ST_SchemeColorVal_NameTable[i].val == Int32.MaxValue) && (IsSysColor1Index(i))) {
-Color color = Color.FromKnownColor(KnownColor.WindowText);
-				return color.ToArgb();}
-			if ((ST_SchemeColorVal_NameTable[i].val == Int32.MinValue)  && (IsSysColor2Index(i))) {
-Color color = Color.FromKnownColor(KnownColor.Window);
-				return color.ToArgb();}
-			return ST_SchemeColorVal_NameTable[i].val;
+			// Unlike GetColorFromIndex, the marked slots resolve to the current system colors,
+			// which may differ from the fixed 0x000000 and 0xFFFFFF.
+			return ResolveColor(ST_SchemeColorVal_NameTable[i].val, true);
 		}
 	}
 	return -1;
@@ -65,38 +58,28 @@
 	if ((themeNo < 0) || (themeNo + 1 >= ST_SchemeColorVal_NameTable.Length)) {
 		return -1;
 	}
-if ((ST_SchemeColorVal_NameTable[themeNo + 1].val == Int32.MaxValue) && (IsSysColor1Index(themeNo + 1))) {
-Color color1 = Color.FromKnownColor(KnownColor.WindowText);
-return color1.ToArgb();}
-if ((ST_SchemeColorVal_NameTable[themeNo + 1].val == Int32.MinValue) && (IsSysColor2Index(themeNo + 1))) {
-Color color1 = Color.FromKnownColor(KnownColor.Window);
-return color1.ToArgb();}
-return ST_SchemeColorVal_NameTable[themeNo + 1].val;}
+return ResolveColor(ST_SchemeColorVal_NameTable[themeNo + 1].val, true);}
 
 public static int GetCount() {
 	return ST_SchemeColorVal_NameTable.Length;
 }
 /// <summary>
-/// Both this check and IsSysColor2Index are tied to fixed positions in the table, so reordering
-/// entries would stop the markers from being replaced.
+/// Replaces a marker with the system color or with fixed black or white. Any other stored value,
+/// phClr's -2 included, is returned unchanged.
 /// </summary>
-private static bool IsSysColor1Index(int index) {
-	switch (index) {
-		case 2://dk1
-		case 14://tx1
-			return true;
+private static int ResolveColor(int val, bool useSystemColors) {
+	switch (val) {
+		case Int32.MaxValue://dk1, tx1
+			return useSystemColors ? GetSystemRgb(KnownColor.WindowText) : 0x000000;
+		case Int32.MinValue://lt1, bg1
+			return useSystemColors ? GetSystemRgb(KnownColor.Window) : 0xFFFFFF;
 		default:
-			return false;
+			return val;
 	}
 }
-private static bool IsSysColor2Index(int index) {
-	switch (index) {
-		case 1://lt1
-		case 13://bg1
-			return true;
-		default:
-			return false;
-	}
+private static int GetSystemRgb(KnownColor knownColor) {
+	// ToArgb sets the alpha byte, which would make opaque white equal to the not-found -1.
+	return Color.FromKnownColor(knownColor).ToArgb() & 0xFFFFFF;
 }
 private struct _ST_SchemeColorVal_NameTable {
 public _ST_SchemeColorVal_NameTable(string n, int v) {
